The host takes command-line arguments but ignores them. Every run steps the engine at 30 frames a second, gives up after 3000 frames, and quits on the very frame the level is ready, so the level itself is never exercised. Let whoever starts it choose these with `--fps`, `--max-frames` and `--play-frames`, the last being how many frames to keep running once the level is loaded. Without options a run must behave as it does now. An option with a missing or unusable value should stop the program with a clear error and exit code 2 before anything starts; any other argument is mentioned in the log and otherwise ignored.

`Main` receives `args` and does nothing with it. The two values that shape a run, `FrameTime` at `1f / 30f` and `MaxFrames` at 3000, are private constants, so trying another step or another limit means changing the source and building again. The loop also returns 0 as soon as the level scene is done and `Core.GetComponentsLoadedFraction()` reaches 1, calling `EngineLoop.Quit()` right after the frame in which that became true. The host therefore proves that the game starts, but never that the loaded level survives even one further frame.

These are all decisions for the person starting the host, not for the code, and the command line is where that person already has a say. I want three options, each a name followed by a whole number: `--fps`, `--max-frames` and `--play-frames`. I considered environment variables or a settings file, but `Main` already has the array in hand, and a run whose settings stand in the command that started it is easier to repeat.

The constants become static fields that start at the same values, plus a third for the frames after loading, which starts at 0. I keep the rate as an integer, `framesPerSecond`, and divide where the frame is stepped. With 30 that is `1f / 30`, the same float as the constant holds today, so a run without options steps by the same time, stops at the same limit and quits at the same moment. Asking for a rate rather than a frame time also keeps every option a whole number, so one helper can read them all and no decimal separator comes into it.

The reading has to happen first in `Main`, before the scene handler and the message registrations. If a value is wrong there is no point in starting the engine, and a half-started run would only bury the error in other output. I return 2 for that case, because 1 already means that the level did not load in time and a script should be able to tell the two apart.

For values I am strict. `ReadNumber` parses with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused, and it checks a lower bound: 1 for the rate and the limit, 0 for the frames after loading. A rate of 0 would make the frame time infinite, and a limit of 0 would fail without stepping anything. When an option is the last argument, the index equals `args.Length` and the check fails before the array is touched. In `--fps --max-frames 500` the second name is taken as the value of the first, does not parse, and the error names `--fps`, which is the right culprit. A number too large for an int is refused as well, although the message then only says that a whole number is needed.

Arguments that are not options are harder to decide. Refusing them would catch typing errors, but today any argument is accepted, and some may be meant for other code that reads the process's command line; that would still have to be checked. So I leave them alone and print one line for each. A misspelt `--fsp 60` then produces two lines, one for the name and one for the number, and the run goes on with the defaults, which is at least noticeable.

Take `--fps 60 --play-frames 300`. Under the present lines both are ignored: the engine steps by 1/30 of a second and quits on the frame that finds the level ready. Under the new lines it steps by 1/60, logs the loaded message at the same point in the loop, runs 300 more frames, which is five seconds of game time, and then quits with 0. Take `--max-frames 0`: today that runs up to 3000 frames regardless; afterwards it prints "Host: --max-frames needs a whole number of at least 1" and returns 2.

The limit counts frames of loading only. The frames after loading run in their own loop, so a long stretch of play cannot turn a successful load into the timeout error. One consequence deserves attention: the limit stays in frames whatever the rate. At 30 a second, 3000 frames are 100 seconds of game time; at 60 they are only 50, so someone raising the rate may need a higher limit too. I prefer that to scaling the limit silently, since the error reports the number of frames and should match what was asked for.

A test should pin down that an empty argument list keeps 30, 3000 and 0, that each option changes only its own value, and that a missing, negative or non-numeric value gives exit code 2 before any frame is stepped. It should also check that `--play-frames 0` is accepted and quits at once as now, and that an unknown argument does not change the result. The summary above the class needs the options as well, since its account of when stepping stops is otherwise incomplete.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,15 +11,23 @@
 /// The program's start. It does the engine's part for the first scene, which holds the Preloader
 /// with the values the scene gives it, then steps the engine's frame loop until the level scene
 /// is loaded and Core has created all its components, printing the log and the start's messages as
-/// it goes.
+/// it goes. Options, each followed by a whole number: --fps sets the frames in a second of game
+/// time, --max-frames the frames the loading may take, and --play-frames the frames to go on
+/// stepping in the loaded level before the game quits.
 /// </summary>
 public static class Program
 {
-	private const float FrameTime = 1f / 30f;
-	private const int MaxFrames = 3000;
+	private static int framesPerSecond = 30;
+	private static int maxFrames = 3000;
+	private static int playFrames = 0;
 
 	public static int Main(string[] args)
 	{
+		if (!ReadOptions(args))
+		{
+			return 2;
+		}
+
 		SceneManager.sceneLoaded += (scene, mode) => Debug.Log("Host: scene loaded: " + scene.name + " (" + mode + ")");
 		MessageSystem.Register<PreloaderMessages.PreloadingStarted>(message => Debug.Log("Host: PreloadingStarted"));
 		MessageSystem.Register<SavegameLoadDone>(message => Debug.Log("Host: SavegameLoadDone"));
@@ -54,19 +63,60 @@
 		preloader.onChangeState = state => Debug.Log("Host: Preloader state " + state.name);
 		preloaderObject.SetActive(true);
 
-		for (int frame = 1; frame <= MaxFrames; frame++)
+		for (int frame = 1; frame <= maxFrames; frame++)
 		{
-			EngineLoop.Frame(FrameTime);
+			EngineLoop.Frame(1f / framesPerSecond);
 			if (SceneLoadingHandler.IsLoaded && SceneLoadingHandler.Instance.LoadingLevelDone && Core.GetComponentsLoadedFraction() >= 1f)
 			{
 				Debug.Log("Host: level scene " + Application.loadedLevelName + " loaded and Core's components created after " + frame + " frames");
+				for (int played = 0; played < playFrames; played++)
+				{
+					EngineLoop.Frame(1f / framesPerSecond);
+				}
 				// The player quits: the engine tells the game, then ends it.
 				EngineLoop.Quit();
 				return 0;
 			}
 		}
-		Debug.LogError("Host: no level scene loaded, or Core's components not all created, after " + MaxFrames + " frames");
+		Debug.LogError("Host: no level scene loaded, or Core's components not all created, after " + maxFrames + " frames");
 		return 1;
+	}
+
+	// Takes the host's own options from the command line; false if the value of one can't be used.
+	private static bool ReadOptions(string[] args)
+	{
+		bool valid = true;
+		for (int i = 0; valid && i < args.Length; i++)
+		{
+			switch (args[i])
+			{
+				case "--fps":
+					valid = ReadNumber(args, ++i, 1, out framesPerSecond);
+					break;
+				case "--max-frames":
+					valid = ReadNumber(args, ++i, 1, out maxFrames);
+					break;
+				case "--play-frames":
+					valid = ReadNumber(args, ++i, 0, out playFrames);
+					break;
+				default:
+					Debug.Log("Host: argument " + args[i] + " is not an option of the host, ignored");
+					break;
+			}
+		}
+		return valid;
+	}
+
+	// Reads the value at index, which belongs to the option just before it.
+	private static bool ReadNumber(string[] args, int index, int least, out int number)
+	{
+		number = 0;
+		if (index < args.Length && int.TryParse(args[index], NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= least)
+		{
+			return true;
+		}
+		Debug.LogError("Host: " + args[index - 1] + " needs a whole number of at least " + least);
+		return false;
 	}
 
 	private static SplashEntry Splash(string textureID, float duration)
